Scenario scripts can ask a drop zone only whether it is mined, through "ismined". They cannot tell one installed bomb from three, or a bomb merely lying in the zone from none. Let scenarios read two live counts, "minesinside" for all bombs in the zone and "minesinstalled" for the installed ones. Both names become reserved, so values stored under them are no longer returned. "ismined" keeps its meaning.

The zone already holds everything a scenario would want to count. minesInside has one key per bomb, and each bomb answers isInstalled(). What reaches a scenario is much thinner: the "ismined" case turns isMined() into 1 or 0, and any other name falls through to the default branch, where an unknown name is stored as float 0 on first read. A mission that asks for two bombs in the zone therefore cannot be expressed, and asking for a count under an invented name silently gives 0 instead of an answer.

The cause sits partly in isMined() itself. It walks the keys, sets t at the first installed bomb and breaks, so the number is never known. I want the walk to produce the count and the boolean to be derived from it. That keeps one definition of what installed means for the zone, so "ismined" and "minesinstalled" cannot disagree. A second loop beside the existing one would preserve the early exit but duplicate the rule. The price is that every tracked bomb is now queried instead of stopping at the first hit, which should be negligible for the handful of bombs a zone probably holds.

For the other number, minesInside.Count is enough, since it covers bombs whether installed or not. I considered writing the counts into the scenario variable dictionary whenever they change, but a bomb can probably become installed while it stays inside the zone, and a stored number would then go stale. Computing on read is what "ismined" does already, so both new names join it in the switch. That case returns an int expression as a TNodeValue, so a plain int count goes through the same conversion.

Take a zone with three bombs inside, two of them installed. Today "ismined" gives 1, while "minesinstalled" and "minesinside" both land in the default branch and give 0 unless something was stored under them. Afterwards "ismined" still gives 1, "minesinstalled" gives 2 and "minesinside" gives 3. With a single bomb that is not installed, the three reads give 0, 0 and 1. An empty zone gives 0 for all of them, because the loop never runs and the count is 0.

One compatibility point matters: a scenario that already keeps its own value under either new name would now read the live count instead. That seems unlikely, but existing scenario files still have to be checked for those names. The header comment says only "ismined" is computed on each read, so it has to list the new names too. A test should pin the mixed case of installed and uninstalled bombs, the empty zone, and a bomb that changes its installed state between two reads without leaving. It should also confirm that isMined() is true exactly when the installed count is above zero.

@@ -4,7 +4,7 @@
  * while any bomb is inside. Update compares underShip and isMined with their values from the
  * previous frame, repainting on change and raising Mined when the mined state flips.
  * AttachScenario subscribes the scenario to those events. Scenario variables live in a dictionary,
- * except "ismined", which is computed on each read.
+ * except "ismined", "minesinside" and "minesinstalled", which are computed on each read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,16 +73,21 @@
 	}
 	
 	
-	public bool isMined(){
-		bool t = false;
+	/// <summary>
+	/// Counts the bombs inside the zone that are installed at the moment of the call.
+	/// </summary>
+	public int countInstalledMines(){
+		int count = 0;
 		foreach (NuclearBombController bomb in minesInside.Keys)
 		{
-			if (bomb.isInstalled()){
-				t=true;
-				break;
-			}
+			if (bomb.isInstalled())
+				count++;
 		}
-		return t;
+		return count;
+	}
+	
+	public bool isMined(){
+		return countInstalledMines() > 0;
 	}
 	
 	public void forceUpdateDesign(){
@@ -150,6 +155,11 @@
 		switch (vname){
 			case "ismined":
 				return (isMined())?1:0;
+			case "minesinside":
+				// Every bomb in the zone counts here, installed or not.
+				return minesInside.Count;
+			case "minesinstalled":
+				return countInstalledMines();
 			default:
 				// An unknown name is stored as float 0 on first read, so later reads return that
 				// same stored value.
